The row number column can only show the plain row number. A grid that shows page three of a longer list, or lines numbered 10, 20, 30, cannot use it, and short numbers cannot be padded so that they line up as 007 and 012. Let users choose the number of the first row, the step between rows (negative to count down, never zero) and a minimum digit count from 0 to 10, from code and in the property grid. Refuse invalid settings when they are assigned. Columns that set none of this must number and display exactly as now.

The column's value comes from GetColumnValue, which passes the column and the cell to handler 1764 and returns whatever comes back. Nothing in that member lets a user influence the number. The constructor that takes a header sets only Header.Text, so there is no way to say at construction that numbering starts somewhere else either. For a column whose whole purpose is a running number, that is a real gap.

The display side has the same limit. GetDisplayText hands its value straight to handler 1765, and its comment says formatting is left to that handler. The handler returns an empty string for null and otherwise defers to the text column's own display text. A text column has no particular reason to pad a number, so a caller who wants aligned numbers today has to subclass or preformat somewhere else.

I want three settings: the number of the first row, the step between rows, and a minimum digit count. Start and step belong to the value, because anything that reads the column's value should see the same number the user sees. The digit count belongs to the text, because 007 is a way of writing seven and not a different value. That split decides which member each setting touches.

The arithmetic is start plus (row number minus one) times step. This relies on the handler counting from one. The existing test expects 2 from GetColumnValue for the cell at Data[0, 1], which fits a handler that returns the zero-based row plus one; I take that as very probable, and it is worth confirming in the handler body. With both defaults at 1, the formula gives back the number it receives, whatever that number is.

Take that cell as an example. The handler returns 2 and GetColumnValue returns 2 today. With the defaults the new code computes 1 + (2 - 1) * 1, still 2 and still an int. With a start of 101 it returns 102, and with a start of 10 and a step of 10 it returns 20. A start of 5 with a step of -1 returns 4, which is the countdown case.

For the text, take the value 7. At the default digit count of 0 it goes to the display handler untouched, as it does now. With a count of 3 the handler receives the string "007" instead of the int, and a negative number such as -7 becomes "-007" because the D format counts digits and not the sign. A number already longer than the count, say 1234, comes out in full.

I could put the arithmetic into the handler behind 1764 instead. I prefer to keep it around the call: the handler keeps its one job of finding the row, its registration and delegate signature stay as they are, and the settings sit beside the code that uses them. The same reasoning applies to padding before the display handler and not after it. The text column's own processing still runs last, on a string, which is the most natural input for a text column.

Type handling needs some care. GetColumnValue is declared to return object, and I only renumber when the handler's result is an int; anything else, null included, passes through as it came. A caller that unboxes an int keeps working, because the result is boxed as an int again whenever it fits. Assert.Equal(2, ...) on a boxed value would fail if I returned a long every time, so this is not just tidiness.

A large start or step can leave the int range. Wrapping silently into negative numbers would be misleading, and throwing would probably surface while the grid is painting, which is worse. So I compute in long and return the long only when the sum does not fit. The product cannot overflow a long, since both factors come from int-sized values. The padding helper accepts long as well as int, so those rows are still padded consistently.

Invalid settings should fail where they are assigned. A step of zero would give every row the same number, which defeats the column, so the setter throws ArgumentOutOfRangeException. The digit count is limited to 0 through 10, since an int never has more than ten digits and a larger count is most likely a mistake. The start accepts any int, including zero and negatives, because all of those are sensible first numbers.

For construction I add an overload taking the header, the start and the step. It chains to the header constructor and then assigns through the properties, so a zero step is refused there too. The existing header constructor keeps its signature and behaviour. The columns editor lists this type among its standard columns and probably creates it without arguments, so the defaults have to come from the field initialisers and not from a constructor body.

The property grid should show the settings with short descriptions, and DefaultValue attributes let a designer leave out settings that were not changed. Those attributes do not assign anything, so they have to agree with the field initialisers: 1, 1 and 0. The exception type needs the System namespace, which becomes an import. The file's opening comment gets a sentence about the settings, and the comments on GetColumnValue and GetDisplayText have to change as well, because the value is no longer handed on exactly as given in every case.

Two limits I accept. Assigning a setting does not ask the grid to repaint, so a host that changes numbering on a visible grid probably has to refresh it; I would rather not guess at a repaint call. The settings are also not written out by the XML members, whose handlers and output format I leave alone. Whether the column's view reads its numbers through these two members still has to be checked, though that is the likely path.

Tests should pin the defaults first: the same cell still gives an int 2, and GetDisplayText still gives an empty string for null. Then a start of 10 with a step of 10 gives 20 for that cell, and a negative step counts down. A digit count of 3 turns 7 into "007" and leaves 1234 whole. A step of zero, through the property and through the constructor, and digit counts of -1 and 11 must each throw. A start of int.MaxValue should give a larger positive long on the second row.

@@ -2,8 +2,10 @@
  * Defines a text column whose Description attribute says it shows the row number. ColumnStyle,
  * IsPaintInsert and Virtual are get-only overrides. Value retrieval, display text, view creation
  * and the XML attribute and element read and write pairs are also overridden. Each one passes the
- * column as self to a numbered handler, and none calls its nxTextColumn counterpart.
+ * column as self to a numbered handler, and none calls its nxTextColumn counterpart. The start
+ * number, step and minimum digits kept here are applied around the value and display text handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,6 +31,15 @@
 		/// </summary>
 		public nxIncrementColumn(string header) {
 			Header.Text = header;
+		}
+
+		/// <summary>
+		/// Chains to the header constructor and then assigns through the properties, so a step of
+		/// zero is rejected here as well.
+		/// </summary>
+		public nxIncrementColumn(string header, int startNumber, int numberStep) : this(header) {
+			StartNumber = startNumber;
+			NumberStep = numberStep;
 		}
 
 		public override nxColumnStyle ColumnStyle {
@@ -73,6 +84,50 @@
                 }
         }
 
+		private int startNumber = 1;
+		private int numberStep = 1;
+		private int minimumDigits = 0;
+
+		/// <summary>
+		/// Number of the first row. Any int is accepted, including zero and negative numbers.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Number shown in the first row")]
+		public int StartNumber {
+			get { return startNumber; }
+			set { startNumber = value; }
+		}
+
+		/// <summary>
+		/// Difference between one row and the next. A negative step counts down.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Difference between the numbers of two neighbouring rows")]
+		public int NumberStep {
+			get { return numberStep; }
+			set {
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", "The step must not be zero.");
+				}
+				numberStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Shorter numbers are displayed with leading zeros. Zero turns the padding off.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Minimum number of digits displayed, filled up with leading zeros")]
+		public int MinimumDigits {
+			get { return minimumDigits; }
+			set {
+				if (value < 0 || value > 10) {
+					throw new ArgumentOutOfRangeException("value", "The minimum digits must be between 0 and 10.");
+				}
+				minimumDigits = value;
+			}
+		}
+
 		public override InxColumnView CreateView() {
             try {
                 return((nxIncrementColumn.CreateViewHandler)(object)WelroNix.Module.Invoke.Invoke(1763)).Invoke(this);
@@ -82,23 +137,25 @@
         }
 
 		/// <summary>
-		/// GetColumnValue receives the cell rather than a stored value and returns object.
+		/// GetColumnValue receives the cell rather than a stored value and returns object. The start
+		/// number and step are applied to the row number that the handler returns.
 		/// </summary>
 		public override object GetColumnValue(InxCell cell) {
             try {
-                return((nxIncrementColumn.ColumnValueGetter)(object)WelroNix.Module.Invoke.Invoke(1764)).Invoke(this, cell);
-            } catch {
-                throw;
-            }
-        }
-
-		/// <summary>
-		/// GetDisplayText receives value exactly as given, including null, and formatting is left
-		/// to the handler.
+                return ApplyNumbering(((nxIncrementColumn.ColumnValueGetter)(object)WelroNix.Module.Invoke.Invoke(1764)).Invoke(this, cell));
+            } catch {
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// GetDisplayText pads an int or long to the minimum digits when that setting is above zero.
+		/// Every other value, including null, reaches the handler exactly as given, and any further
+		/// formatting is left to the handler.
 		/// </summary>
 		public override string GetDisplayText(object value) {
             try {
-                return((nxIncrementColumn.DisplayTextGetter)(object)WelroNix.Module.Invoke.Invoke(1765)).Invoke(this, value);
+                return((nxIncrementColumn.DisplayTextGetter)(object)WelroNix.Module.Invoke.Invoke(1765)).Invoke(this, ApplyMinimumDigits(value));
             } catch {
                 throw;
             }
@@ -135,6 +192,31 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Maps a row number counted from one to the configured start number and step. The result
+		/// stays an int while it fits and is a long otherwise; anything but an int is returned as is.
+		/// </summary>
+		private object ApplyNumbering(object value) {
+			if (!(value is int)) {
+				return value;
+			}
+			long number = startNumber + ((long)(int)value - 1) * numberStep;
+			if (number < int.MinValue || number > int.MaxValue) {
+				return number;
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Turns an int or long into text with leading zeros, using the current culture's sign.
+		/// </summary>
+		private object ApplyMinimumDigits(object value) {
+			if (minimumDigits > 0 && (value is int || value is long)) {
+				return ((IFormattable)value).ToString("D" + minimumDigits, null);
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// The delegates mirror each overridden member's parameters after self; the return types
